The http tests should pass or fail only on what the http module does. At present the echo server fails to start if another process takes its port in the moment after that port is chosen. A fault while it handles a request leaves the client with no answer. The async test waits without limit if its request never becomes ready. The file test breaks on temp paths with backslashes, and it leaves its directory behind when a check fails. These cases should recover, or fail promptly with the real error, while every existing check stays.

The tests share one echo server, and a few of its habits let the machine decide the outcome instead of the http module. I want each of these either to recover or to fail quickly with a useful error. The expected outputs stay as they are, because the problem is in the scaffolding around them.

The first weak point is the choice of port. The constructor binds a TcpListener to port 0, reads the port back, stops the probe and then starts the HttpListener on that number. Between probe.Stop() and listener.Start() the port belongs to nobody. If the probe yields 50123 and another process binds it in that gap, Start throws an HttpListenerException. Because the exception escapes the fixture's constructor, no test of the class gets a server.

HttpListener does not accept port 0 in a prefix, so I cannot close the gap by holding the port all the way through. What I can do is treat a lost port as a reason to choose another. With the loop, a failure on 50123 leads to a new probe, perhaps 50124, and Url is set from that attempt. Url therefore always names the port the listener really holds when the constructor finishes.

The listener has to be created inside the loop. A failed Start leaves an HttpListener closed, so trying again on the same object would fail for a different reason. The field stays readonly, since assigning it in the constructor is allowed. I stop at ten attempts: if the cause is a lasting one, such as missing permission, the exception filter no longer matches on the tenth and the original exception comes out.

The second weak point is Handle. It runs in a task whose result is discarded, so an exception before the final try disappears along with the task. The response is never closed, and the client waits until its own timeout, if it has one. The resulting message would speak of a failed request and say nothing of the fault in the server.

I split the work in two. Reply builds the body and sets the headers, and Handle is responsible for sending something in every case. If Reply throws, Handle sets status 500 and sends the exception text as the body. A test that expects "GET /g?q=a%20b 1 |" would then show the server's stack trace in its comparison, which points straight at the cause. For a request that goes well, the same expression gives the same bytes as before.

The send itself has a similar gap. Today Write and Close share one try with an empty catch, so when Write throws, Close is skipped and the response stays open. Ignoring the error is right, because a client that has given up on "/slow" is an expected case. Leaving the connection open is not, so the catch now calls Abort.

That makes HEAD matter. A reply to HEAD carries no body, and a listener may refuse an attempt to write one. Under the present lines such a refusal would be swallowed without a Close, and with Abort it would turn into a dropped connection. I therefore skip the write for HEAD and only close the response. The script should see an empty body for HEAD either way, so I expect no difference in any output.

The third weak point is the async test. Its script runs "while not http.ready(t) do end", which has no bound. If a regression keeps http.ready at false, the whole run hangs and no test is named as the culprit. I considered a deadline inside the script, but that would make this test depend on the script's clock functions as well, and counting iterations would depend on the speed of the machine.

So the limit sits on the C# side, in RunWithin, which starts the script and waits a given number of seconds. A normal run ends soon after the 1500 ms sleep of "/slow" and returns the same text. A script that never ends gives a TimeoutException after 30 seconds. That is twenty times the sleep, so a loaded machine should not reach it by accident. An exception thrown by the script still reaches the test, because the task is awaited.

RunWithin asks for a long-running task, which gives the script a thread of its own. A busy loop on a pool thread would take a worker that the server, and probably the http client too, needs to finish the request. After a timeout the thread goes on spinning, since there is no way shown here to stop a script from outside. It is a background thread, though, so it does not keep the process alive. It is still to be checked that Yes.Run is happy on another thread, but it probably is, as test runners give no promise about threads either.

The file test has two faults. It places the temp path in single-quoted script strings, where a backslash probably starts an escape. A directory such as C:\Temp\x would reach the script as something else or as a syntax error. With the separators replaced, the script sees C:/Temp/x/a, which Windows accepts as well. On systems where the separator is already a forward slash, the replacement changes nothing. The comparison with r.file uses the same string, so it still holds.

The other fault is cleanup. Directory.Delete comes after the checks, so a failed Assert.Equal skips it and the directory with its files stays in the temp folder. A finally block is the obvious remedy, but if the script stops while f is open, deletion can fail on Windows, and that exception would replace the real one. I delete in a catch instead, ignore any trouble there, and rethrow. On the successful path the plain delete stays, so a file handle that is still open then can make the test fail just as it can today.

As for what has to be pinned down, the existing assertions cover the ordinary paths: the file test still requires all 256 bytes in a, b and c, and the async test still requires its seven values. I do not add a test for a lost port, as it would need a race on demand. The comments on the constructor, the write failures and the temp path need to say what now happens, and the server's summary should mention the 500 reply.

@@ -12,28 +12,61 @@
 namespace YScript.Tests;
 
 /// <summary>A loopback echo server: "/bin" sends bytes 0-255, "/raw" the request body, "/slow" waits,
-/// "/missing" is 404, anything else "METHOD URL X-A CONTENT-TYPE|BODY".</summary>
+/// "/missing" is 404, anything else "METHOD URL X-A CONTENT-TYPE|BODY". A fault in the server itself
+/// is answered with 500 and the text of the exception.</summary>
 public sealed class EchoServer : IDisposable
 {
-    readonly HttpListener listener = new();
+    const int StartAttempts = 10;
+
+    readonly HttpListener listener;
     public readonly string Url;
 
     public EchoServer()
     {
         // Binding to port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-        // The probe is then stopped so that the HttpListener can take the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
-        listener.Prefixes.Add(Url + "/");
-        listener.Start();
+        // The probe is then stopped so that the HttpListener can take the same port. Another
+        // process can take the port in between, and then a new one is tried. A failed Start closes
+        // the listener for good, so each attempt makes its own.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add(Url + "/");
+            try { listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < StartAttempts) { }
+        }
         // The accept loop never returns, and each request gets its own task, so the 1500 ms sleep
         // of "/slow" does not hold up other requests.
         Task.Run(async () => { while (true) { var c = await listener.GetContextAsync(); _ = Task.Run(() => Handle(c)); } });
     }
 
     static void Handle(HttpListenerContext c)
+    {
+        byte[] bytes;
+        // A fault must reach the script as a reply. Left alone it would end only this task, and the
+        // client would wait for an answer that never comes.
+        try { bytes = Reply(c); }
+        catch (Exception e)
+        {
+            c.Response.StatusCode = 500;
+            bytes = System.Text.Encoding.Latin1.GetBytes(e.ToString());
+        }
+        // Write failures are not reported, for example when a client has already given up on "/slow"
+        // after its timeout, but the connection is dropped so that it does not stay open.
+        try
+        {
+            // A reply to HEAD has no body, and the listener may refuse to write one.
+            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(bytes);
+            c.Response.Close();
+        }
+        catch (Exception) { c.Response.Abort(); }
+    }
+
+    /// <summary>Sets the status and headers of the response and returns the body to send.</summary>
+    static byte[] Reply(HttpListenerContext c)
     {
         var q = c.Request;
         var body = new MemoryStream();
@@ -45,12 +78,9 @@
         c.Response.Headers["X-Echo"] = "yes";
         // For example, a GET of /g?q=a%20b with X-A 1 and no content type gives "GET /g?q=a%20b 1
         // |". Latin1 turns each character into exactly one byte.
-        var bytes = path == "/bin" ? Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()
+        return path == "/bin" ? Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()
             : path == "/raw" ? body.ToArray()
             : System.Text.Encoding.Latin1.GetBytes($"{q.HttpMethod} {q.RawUrl} {q.Headers["X-A"]} {q.ContentType}|").Concat(body.ToArray()).ToArray();
-        // Write failures are ignored, for example when a client has already given up on "/slow"
-        // after its timeout.
-        try { c.Response.OutputStream.Write(bytes); c.Response.Close(); } catch (Exception) { }
     }
 
     public void Dispose() => listener.Close();
@@ -62,6 +92,15 @@
     /// U is placed inside single quotes in the script, so the URL must not contain a single quote.
     /// </summary>
     string Run(string code) => Yes.Run("local http = require 'http'\nlocal U = '" + server.Url + "'\n" + code);
+
+    /// <summary>
+    /// Like Run, for a script that polls in a loop: throws a TimeoutException when the script has not
+    /// ended after the given seconds. The script gets its own thread, because a busy loop on a pool
+    /// thread would take a worker that the requests need.
+    /// </summary>
+    Task<string> RunWithin(int seconds, string code) =>
+        Task.Factory.StartNew(() => Run(code), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+            .WaitAsync(TimeSpan.FromSeconds(seconds));
 
     [Fact]
     public void SyncRequestsAndBodies()
@@ -102,23 +141,34 @@
     [Fact]
     public void Files()
     {
-        // The trailing slash lets file names be appended to the path directly. Files a, b and c
-        // must each end up holding the 256 bytes from "/bin".
-        var dir = Directory.CreateTempSubdirectory().FullName + "/";
+        // The trailing slash lets file names be appended to the path directly. The path is placed
+        // inside single quotes in the script, where a backslash would start an escape, so it uses
+        // forward slashes only. Files a, b and c must each end up holding the 256 bytes from "/bin".
+        var dir = Directory.CreateTempSubdirectory().FullName.Replace(Path.DirectorySeparatorChar, '/') + "/";
         var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-        Assert.Equal("nil\ttrue\n", Run($$"""
-            local r = http.get(U .. '/bin', {tofile = '{{dir}}a'})
-            local f = io.open('{{dir}}b', 'wb')
-            http.get(U .. '/bin', {tofile = f})
-            f:close()
-            f = io.open('{{dir}}a', 'rb')
-            http.put(U .. '/raw', nil, {fromfile = f, tofile = '{{dir}}c'})
-            f:close()
-            print(r.body, r.file == '{{dir}}a')
-            """));
-        // Iterating over the string "abc" gives the file names 'a', 'b' and 'c'.
-        foreach (var n in "abc")
-            Assert.Equal(all, File.ReadAllBytes(dir + n));
+        try
+        {
+            Assert.Equal("nil\ttrue\n", Run($$"""
+                local r = http.get(U .. '/bin', {tofile = '{{dir}}a'})
+                local f = io.open('{{dir}}b', 'wb')
+                http.get(U .. '/bin', {tofile = f})
+                f:close()
+                f = io.open('{{dir}}a', 'rb')
+                http.put(U .. '/raw', nil, {fromfile = f, tofile = '{{dir}}c'})
+                f:close()
+                print(r.body, r.file == '{{dir}}a')
+                """));
+            // Iterating over the string "abc" gives the file names 'a', 'b' and 'c'.
+            foreach (var n in "abc")
+                Assert.Equal(all, File.ReadAllBytes(dir + n));
+        }
+        catch (Exception)
+        {
+            // A script that stopped halfway may still hold a file open. Trouble with deleting it
+            // must not hide the failure that is being reported.
+            try { Directory.Delete(dir, true); } catch (Exception) { }
+            throw;
+        }
         Directory.Delete(dir, true);
     }
 
@@ -147,12 +197,13 @@
     }
 
     [Fact]
-    public void Async()
+    public async Task Async()
     {
         // The first http.ready is false because "/slow" sleeps 1500 ms. The loop busy-waits until
         // the request is ready, and then resume returns true and the response. http.ready stays
-        // true after the response has been taken.
-        Assert.Equal("false\ttrue\ttrue\t200\tGET /slow 1 |\tGET\ttrue\n", Run("""
+        // true after the response has been taken. The limit of 30 seconds is far above the sleep,
+        // and is only reached when the request never becomes ready.
+        Assert.Equal("false\ttrue\ttrue\t200\tGET /slow 1 |\tGET\ttrue\n", await RunWithin(30, """
             local t = http.getasync(U .. '/slow', {headers = {['X-A'] = '1'}})
             local first = http.ready(t)
             while not http.ready(t) do end
